Help documents that lack both the user's language and English vanish from the help popup, even when the same manual is installed in another language the user could read. English is the only fallback the lookup knows. The host application should be able to state which languages to fall back on, and in what order, as one semicolon-separated setting. Entries opened through a fallback should show that language after their title, as English ones do now. Hosts that state nothing, or only blanks, must keep the English fallback. A stated list applies exactly as given, so English counts only if named.

GetHelpDocFileName walks the directories in order and, in each one, tries two names: the key with the two-letter code of the current culture, then the key with a literal `_EN`. If neither exists in any directory, the result is an empty path and a null title, and Populate gives such a key no menu entry. So the second and last chance for a document is always English, and that choice is fixed in the file name string and again in the title text.

That suits a product whose manuals always exist in English. It suits an installation with only a German or French manual much less. The PDF can sit in the very directory being searched, and the user still sees nothing in the popup. There is no message either, because a missing document is treated as a normal case. Nothing the host passes to the constructor today influences this.

Take the key Manual, a French user, and a first directory that holds only Manual_DE.pdf. The present lines look for Manual_fr.pdf and Manual_EN.pdf there, repeat both names in the second directory, and end with an empty string and a null title, so there is no entry. With the list "DE;EN" the new lines look for Manual_fr.pdf, then find Manual_DE.pdf in the first directory and return its path. The title becomes the localized text of the key followed by "(DE)".

I want the list to come in through the constructor, since the keys and the reader path already arrive that way and the keys are already separated by semicolons. A last optional parameter keeps existing construction valid: the main view model of the test centre passes four arguments, and that call still compiles and still gets English. A settable property would also work, but it could change between two openings of the popup, and nothing suggests a need for that.

Another route would be to offer any language that happens to be on disk by searching for files that start with the key. I decide against it. Two keys can share a prefix, the order would depend on the file system, and the host could not say which language its users are likely to read. An explicit order is predictable and costs only a few existence checks.

The search order across directories stays as it is. Each directory is exhausted, current language first and fallbacks after, before the next one is tried. This means a fallback in the first directory still wins over the user's own language in the second, exactly as the English file does now. Turning the loops round would be defensible, but it would change which file existing installations open, and that is a separate question from which fallbacks exist.

The list needs a little care because it is typed by hand. I trim each part and drop the blank ones, so "DE; ;FR" gives DE and FR. If nothing is left, as with null, an empty string or ";", English alone is used, which matches today's behaviour. A list that does name languages is taken literally: "DE;FR" means no English fallback. Appending English silently would make it impossible to leave out, and a host that wants it can simply write it last.

The title for a fallback now derives from the language that matched. I put the code in upper case there, so "de" and "DE" read the same in the menu, and English still gives "(EN)". In the file name the code is used as written, which matters only on a file system that distinguishes case. If the current language also appears in the list, its own file is normally found by the first check and keeps the plain title. The only cost is a repeated existence check when that file is missing.

GetHelpDocFileName is internal, so other code in the assembly or a test project may call it with three arguments. I therefore add its new parameter after the out parameter and make it optional, with null standing for English only. Both that default and the parser refer to one constant, so the default language is written once. The comments on the method and on the fallback title speak only of English and have to describe the list instead.

A test should pin down the compatible case first: with three arguments and only Manual_EN.pdf present, the English path and the "(EN)" title come back. Next, with DE and EN as fallbacks and both files present under a French culture, the German one must win, and reversing the list must reverse the result. A third case should put a fallback in the first directory and the current language in the second, to fix the directory order. The parsing is best checked through the constructor and Populate, with a blank list and one that has stray spaces.

@@ -37,9 +37,22 @@
     private readonly PopupViewModelBase? _contactInformationPopup;
     private readonly string _pdfReaderExe;
 
+    /// <summary>
+    /// The only fallback language when no other is configured.
+    /// </summary>
+    private const string DefaultFallbackLanguage = "EN";
+
+    // Tried in this order when a document does not exist in the current language.
+    private readonly string[] _fallbackLanguages;
+
     public string Title { get; } = "?";
 
-    public HelpMenuViewModel(PopupViewModelBase? aboutBox, PopupViewModelBase? contactInformationPopup, string? helpDocKeys, string pdfReaderExe = "PDF\\SumatraPDF.exe") : base(Array.Empty<ContextCommandModel>())
+    /// <summary>
+    /// The fallback languages are the language parts of the document file names, separated by
+    /// semicolons and listed in order of preference, such as "DE;EN". Without any, documents
+    /// fall back to English. A given list replaces English unless it names it.
+    /// </summary>
+    public HelpMenuViewModel(PopupViewModelBase? aboutBox, PopupViewModelBase? contactInformationPopup, string? helpDocKeys, string pdfReaderExe = "PDF\\SumatraPDF.exe", string? fallbackLanguages = null) : base(Array.Empty<ContextCommandModel>())
     {
         Instance = this;
 
@@ -55,6 +68,7 @@
         // A relative reader path resolves against the assembly directory; an absolute one is kept
         // as is, because Path.Combine returns a rooted second argument unchanged.
         _pdfReaderExe = Path.Combine(calrefenAssemblyDirectory, pdfReaderExe);
+        _fallbackLanguages = ParseFallbackLanguages(fallbackLanguages);
     }
 
     #region Program flow helpers
@@ -67,7 +81,7 @@
         foreach (var helpDocFilenameKey in _helpDocFilenameKeys)
         {
             var localDocumentDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "ZENLELIO\\ZENLELIO License Management\\doc");
-            var fileName = GetHelpDocFileName(new[] { HelpDocDirectory, localDocumentDirectory }, helpDocFilenameKey, out var title);
+            var fileName = GetHelpDocFileName(new[] { HelpDocDirectory, localDocumentDirectory }, helpDocFilenameKey, out var title, _fallbackLanguages);
 			
             // Keys with no matching file get no menu entry.
             if (!string.IsNullOrEmpty(fileName) && title != null)
@@ -88,11 +102,27 @@
     }
 
     /// <summary>
+    /// Splits a semicolon-separated language list, keeping its order. Blank parts are dropped, so
+    /// "DE; ;FR" yields DE and FR. A list without any language means English only.
+    /// </summary>
+    private static string[] ParseFallbackLanguages(string? fallbackLanguages)
+    {
+        var languages = (fallbackLanguages ?? "")
+            .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0)
+            .ToArray();
+        return languages.Length > 0 ? languages : new[] { DefaultFallbackLanguage };
+    }
+
+    /// <summary>
     /// Directories are searched in order. Within each one, the file for Babel's current two-letter
-    /// language comes before the English file. Example: key Manual under German tries Manual_de.pdf
-    /// and then Manual_EN.pdf in the first directory before moving to the second.
+    /// language comes before the fallback languages, which are tried in the order given; null means
+    /// English only. Example: key Manual under German with the fallbacks FR and EN tries
+    /// Manual_de.pdf, Manual_FR.pdf and then Manual_EN.pdf in the first directory before moving to
+    /// the second.
     /// </summary>
-    internal static string GetHelpDocFileName(string[] directories, string fileNameKey, out LocalizableText? title)
+    internal static string GetHelpDocFileName(string[] directories, string fileNameKey, out LocalizableText? title, string[]? fallbackLanguages = null)
     {
         foreach (var targetPath in directories)
         {
@@ -104,13 +134,18 @@
                 return cfn;
             }
 
-            fileName = $"{fileNameKey}_EN.pdf";
-            cfn = Path.Combine(targetPath, fileName);
-            if (CalrefenFile.Exists(cfn))
+            foreach (var language in fallbackLanguages ?? new[] { DefaultFallbackLanguage })
             {
-                // The English fallback's title is the key's localized text followed by "(EN)".
-                title = new LocalizableText(false, $"{{0}} {{1}}", new LocalizableText(fileNameKey), "(EN)");
-                return cfn;
+                fileName = $"{fileNameKey}_{language}.pdf";
+                cfn = Path.Combine(targetPath, fileName);
+                if (CalrefenFile.Exists(cfn))
+                {
+                    // A fallback's title is the key's localized text followed by the language in
+                    // upper case, such as "(EN)".
+                    var languageSuffix = $"({language.ToUpperInvariant()})";
+                    title = new LocalizableText(false, $"{{0}} {{1}}", new LocalizableText(fileNameKey), languageSuffix);
+                    return cfn;
+                }
             }
         }
         // When no file is found, the result is an empty path and a null title, which Populate
